The goods export dialog works out the grid's shown columns twice just to offer them and tick them, so one list has two sources that must be kept in agreement. Its OK handler also mixes assembling the export text with writing the file and closing. Please have the column list worked out once and the text assembly kept apart from the click handling, with the dialog's behaviour and the exported file unchanged.

The constructor calls GetShownColumns(dataGridView) twice inside a single SetVariedItems call, and the comment above it has to explain that both results are the same list. The intent is that every offered column is also ticked, but the code only says so indirectly: a reader must compare two identical expressions, and someone who later narrows one of them can easily forget the other. The OK handler has a milder form of the same awkwardness. After the check on the file name it creates the builder, adds the rows and the tail, writes the result and closes, so the ordering rule for the text sits among steps that have nothing to do with the text.

For the constructor I keep the result in a local, shownColumns, and pass that for both arguments. I declare it with var because its static type is then exactly that of the call, so SetVariedItems binds as it does today. A helper that wraps the single call would only add a name without making anything clearer, so the local stays inline. For the handler I move the head, rows and tail into a private BuildGoodsText, which returns the StringBuilder. The comment about their order moves with them, because that is where the rule applies. What remains after the guard is one line that writes and one that closes.

Take a grid whose shown columns are Name, Price and Count. At present GetShownColumns runs twice and SetVariedItems probably receives two separate lists of those three entries. With the local it runs once and both arguments are the same object with the same three entries, so all three are still offered and ticked. For an empty file name, the handler returns at the guard before any text is built, and it still does, since BuildGoodsText is only called in the line after it. For a name such as goods.csv, the argument BuildGoodsText() is evaluated before Write2File runs, so the sequence remains head, rows, tail, write, close.

The one real difference is that the two arguments become one shared object. That is harmless if SetVariedItems only reads them, which is probably the case, but it still has to be checked in the base form: if it alters one list while using the other, sharing would matter, and the second argument would need its own copy. I also assume that GetShownColumns merely reads the grid, so calling it once instead of twice has no other effect.

No caller has to change. FormBookStockAll constructs the dialog with its dataGridViewCat and calls ShowDialog, and the constructor signature stays as it is. A test should pin down that, for a grid with one hidden column, exactly the shown ones are offered and all of them are ticked. A second should export a small grid and compare the whole text, which fixes the order of head, rows and tail. A third should confirm that an empty name writes nothing and leaves the dialog open.

@@ -27,9 +27,10 @@
         {
             InitializeComponent();
             this.dataGridView = dataGridView;
-            // The same column list goes in twice, once as the items offered and once as the items
-            // ticked.
-            SetVariedItems(GetShownColumns(dataGridView), GetShownColumns(dataGridView));
+            // The one list serves both as the items offered and as the items ticked, so every
+            // offered column starts out ticked.
+            var shownColumns = GetShownColumns(dataGridView);
+            SetVariedItems(shownColumns, shownColumns);
         }
 
         protected override void Dispose(bool disposing)
@@ -75,12 +76,21 @@
             // A null or empty name ends the export before anything is built or written.
             if (string.IsNullOrEmpty(fileName))
                 return;
+            Write2File(fileName, BuildGoodsText());
+            BaseClose(fileName);
+        }
+
+        /// <summary>
+        /// Builds the complete text of the export from the grid kept by the constructor.
+        /// Nothing is written here; that is left to the OK handler.
+        /// </summary>
+        private StringBuilder BuildGoodsText()
+        {
             // The head must come before the rows and the tail after them, in the one builder.
-            StringBuilder o = AddFileHead();
-            ExportFromDgv(o, this.dataGridView);
-            AddFileTail(o);
-            Write2File(fileName, o);
-            BaseClose(fileName);
+            StringBuilder text = AddFileHead();
+            ExportFromDgv(text, this.dataGridView);
+            AddFileTail(text);
+            return text;
         }
     }
 }
